The raid event UI repeats itself wherever it deals with the hit point gauge. The score, combo and bonus flights each work out the gauge's position on their own, and the score and bonus paths each negate their points and spell out the same 0.4 drop time. Setup also mixes choosing which gauge to clone with preparing it for use. Please tidy this so that the target position, the way points come off the gauge, and the choice of gauge are each stated once. Nothing should change on screen or for the derived raid controllers.

The gauge is the single target of everything this controller animates, yet the code that talks to it is written out afresh in each coroutine. CoShootScoreNumber, CoShootComboNumber and CoShootBonusNumber all pass _hitPointGauge.transform.position as their destination. Two of them, score and bonus, then finish with a call to _hitPointGauge.Add that takes a negated amount, the literal 0.4f and a null third argument. None of this is broken. The weakness is that two rules, where numbers fly and how points come off the gauge, have no home of their own.

The subtraction is the more fragile of the two. Add takes a signed change, so each caller has to remember to flip the sign, and the score path does it across two terms as -score.getPoint - combo.point. A slip in either term would move the gauge by the wrong amount. The 0.4f is also a bare number in both calls, so anyone tuning how fast the gauge drops has to find both places, or score and bonus damage will start to move at different speeds.

Setup has a different kind of awkwardness. Inside the null check it reads the minigame state, compares eventMinigameType with TeamMultiRaid, and assigns _hitPointGauge in both branches. That choice is one question with one answer, a gauge, but it sits nested two levels deep in a method whose remaining work is to hide the gauge and call its Setup. The two assignments to the same field are the sign that the block wants to be a method returning a value.

So I want three small private members. HitPointGaugePosition returns the gauge's world position and becomes the destination of all three flights. ReduceHitPoint takes a positive number of points and is the only place that negates it and calls Add, with the time held in a constant, HitPointReduceDuration. CreateHitPointGauge returns the cloned gauge of the right kind, and Setup assigns its result once, still under the same null check, so a second Setup keeps the existing gauge exactly as it does now.

I did consider folding more together, for instance one shared coroutine that flies a number and then subtracts. The three flights do not fit that shape. Score is awaited through StartCoroutine with its own 0.3f and EaseInCubic, combo is awaited but subtracts nothing by itself because its points are taken along with the score, and bonus signals its end through a delegate that clears isPlaying. A common routine would need parameters for all those differences and would be harder to read than the three short methods. The 0.3f also stays where it is, since it belongs to the score flight alone and appears once.

Take a score of 1200 with a combo of 300. Today the score path evaluates -1200 - 300 and calls Add with -1500, 0.4f and null. Afterwards it hands 1500 to ReduceHitPoint, which calls Add with -1500, 0.4f and null. For a bonus of 500, the present line calls Add with -500 and the same two other arguments, and the new path arrives at the same call. A zero amount still reaches Add as zero, because I am not introducing any shortcut for it.

The parameter type needs a little thought. CoShootBonusNumber receives bonusPoint as a long, and its negation is already passed to Add, so a long parameter on ReduceHitPoint suits that side with no conversion. The score side passes score.getPoint + combo.point, which are probably int or long and would then widen implicitly. That still has to be checked against their declarations, because a floating point value would not convert to long on its own. For integer points of any sensible size, negating the sum gives the same result as subtracting both terms.

The position has to be read at the same moment as before. A property does that: it asks the gauge's transform each time it is used, just as the present expressions do, so a gauge that has moved between flights is still hit where it stands. Storing the position in a field during Setup would look tidier but could go stale. Nor does the property hide a missing gauge. Using it before Setup has cloned one still fails on the null reference, as it does today.

Compatibility is simple to keep. MiniGameSingleRaidUIController and MiniGameTeamMultiRaidUIController both derive from this class, so the public overrides keep their names and signatures, and the new members are private. A constant and a property are not serialized by Unity, so prefabs that hold this component are unaffected. CloneGameObject keeps its type argument in each branch, and the multi-raid gauge can be returned as MiniGameHitPointGauge because it is already assigned to a field of that type.

A test should pin what reaches the gauge. With a score of 1200 and a combo of 300, the gauge should lose 1500 once the score flight has ended, and a bonus of 500 should take 500 only after its completion delegate has run. It should also confirm that a TeamMultiRaid event yields the multi-raid gauge, that any other type yields the ordinary one, and that calling Setup twice leaves a single gauge under the transform. This probably has to run in play mode, since the flights are coroutines.

@@ -31,18 +31,26 @@
 	/// ヒットポイント表示コントロール.
 	/// </summary>
 	private MiniGameHitPointGauge _hitPointGauge;
+
+	/// <summary>
+	/// ヒットポイント減算演出の時間.
+	/// </summary>
+	private const float HitPointReduceDuration = 0.4f;
+
+	/// <summary>
+	/// ヒットポイントゲージの位置（各数字の飛び先）.
+	/// </summary>
+	private Vector3 HitPointGaugePosition
+	{
+		get { return _hitPointGauge.transform.position; }
+	}
 	
 	public override void Setup()
 	{
 		// The gauge is cloned only on the first Setup; later calls hide the existing gauge and
 		// call its Setup again.
 		if (_hitPointGauge == null) {
-			Obtero.Models.State.MiniGameState miniGame = MiniGameHelper.GetMiniGameState();
-			if (miniGame.miniGame.eventMinigameType == Obtero.Const.EventMinigameType.TeamMultiRaid) {
-				_hitPointGauge = _multiRaidHitPointPrefab.CloneGameObject<MiniGameMultiRaidHitPointGauge>(transform);
-			} else {
-				_hitPointGauge = _hitPointPrefab.CloneGameObject<MiniGameHitPointGauge>(transform);
-			}
+			_hitPointGauge = CreateHitPointGauge();
 		}
           
 		_hitPointGauge.gameObject.SetActive(false);
@@ -53,15 +61,15 @@
 	{
 		// The subtraction waits for the score flight (0.3, EaseInCubic) to finish; for example,
 		// score 1200 with combo 300 lowers the gauge by 1500.
-		yield return StartCoroutine(score.CoShootScoreNumber(_hitPointGauge.transform.position, 0.3f, EaseType.EaseInCubic));
+		yield return StartCoroutine(score.CoShootScoreNumber(HitPointGaugePosition, 0.3f, EaseType.EaseInCubic));
         
 		// ヒットポイントからスコアを減算.
-		_hitPointGauge.Add(-score.getPoint - combo.point, 0.4f, null);
+		ReduceHitPoint(score.getPoint + combo.point);
 	}
 	
 	public override IEnumerator CoShootComboNumber()
 	{
-		yield return StartCoroutine(combo.CoShootPoints(_hitPointGauge.transform.position));
+		yield return StartCoroutine(combo.CoShootPoints(HitPointGaugePosition));
 	}
 	
 	public override void ShowPlayUI()
@@ -78,13 +86,33 @@
 	public override IEnumerator CoShootBonusNumber(long bonusPoint)
 	{
 		bool isPlaying = true;
-		bonus.ShootBonus(_hitPointGauge.transform.position, delegate {
+		bonus.ShootBonus(HitPointGaugePosition, delegate {
 			isPlaying = false;
 		});
 
 		// Polls once per frame until the bonus flight's completion delegate clears the flag, so
 		// the gauge drops only after the bonus reaches it.
 		while (isPlaying) { yield return 0; }
-		_hitPointGauge.Add(-bonusPoint, 0.4f, null);
+		ReduceHitPoint(bonusPoint);
+	}
+
+	/// <summary>
+	/// イベント種別に応じたヒットポイントゲージを生成.
+	/// </summary>
+	private MiniGameHitPointGauge CreateHitPointGauge()
+	{
+		Obtero.Models.State.MiniGameState miniGame = MiniGameHelper.GetMiniGameState();
+		if (miniGame.miniGame.eventMinigameType == Obtero.Const.EventMinigameType.TeamMultiRaid) {
+			return _multiRaidHitPointPrefab.CloneGameObject<MiniGameMultiRaidHitPointGauge>(transform);
+		}
+		return _hitPointPrefab.CloneGameObject<MiniGameHitPointGauge>(transform);
+	}
+
+	/// <summary>
+	/// ヒットポイントからポイントを減算（正の値を渡す）.
+	/// </summary>
+	private void ReduceHitPoint(long point)
+	{
+		_hitPointGauge.Add(-point, HitPointReduceDuration, null);
 	}
 }
